PSDocumentContext only knows the net quantity of each good in the current document. A good that was added and then fully removed reads as zero, exactly like one that was never there, and a quantity corrected from 5 to 3 looks like a plain 3. Checks on cashier corrections need that difference. While a document is open, the context should also report how much of a given good has been taken out by removals, cancelled lines and lowered quantities, and how many such reductions the document has had. Both should read zero outside a document. Net quantities must stay as they are.

The context keeps one decimal per good code, and every operation folds into it. An add raises the number, a removal or a cancelled line goes through AddQuantity with the sign flipped, and a quantity change overwrites it through SetQuantity. That is enough to answer how much of a good is in the document now, and nothing else.

The cause of the gap is that folding. Once a removal has been subtracted, no trace of it remains. GetQuantity returns 0 for a code it has never seen, and it also returns 0 for a good that was added and taken out again. SetQuantity loses even more, because it stores the new number without looking at the old one.

Take a document where good "100" is added with quantity 5 and then removed with quantity 5. Today the stored value goes to 5 and back to 0, so GetQuantity("100") gives 0, the same as for a good "200" that never appeared. With the new state, GetQuantity("100") still gives 0, but GetRemovedQuantity("100") gives 5 and RemovalCount is 1, while "200" gives 0 for both quantities.

A second input: good "100" is added with quantity 5 and a quantity change then sets it to 3. Today only the 3 survives. Afterwards GetQuantity still gives 3, GetRemovedQuantity gives 2 and RemovalCount is 1. Changing 3 up to 5 instead gives a difference of minus 2, which takes nothing out, so it leaves both new figures alone.

I count a lowered quantity as a reduction because its effect on the document is the same as a partial removal. If only the explicit removal operations counted, a cashier who types 1 over 5 would leave no mark, while one who removes 4 would. The figure would then depend on which key was used and not on what left the document.

The removed figure is cumulative and never goes down. If 5 becomes 3 and then 5 again, the net is 5 and the removed quantity stays 2. Letting a later add cancel an earlier removal would bring back the very loss of information I want to fix. The comment on the new method has to say this, since a reader could reasonably expect either behaviour.

For storage, a second dictionary beside the first is the obvious small step. I prefer one dictionary whose value is a small private GoodState holding both numbers. Both figures belong to the same good and have the same lifetime, so one lookup reaches them together, and starting or finishing a document still replaces or drops a single object. Two parallel dictionaries would need two lookups in every operation that lowers a quantity.

Removal gets its own method instead of passing through AddQuantity with a negative argument. AddQuantity cannot tell a removal from an add that happens to carry a negative quantity, and I do not want to read intent from a sign. So AddQuantity only moves the net value, RemoveQuantity moves it down and counts the reduction, and SetQuantity counts the difference before it overwrites. The last two share one counting step.

That counting step ignores amounts of zero or less. A removal with quantity 0 changes nothing, so it should not raise RemovalCount. A removal with a negative quantity raises the net value today, and it must go on doing so, but it takes nothing out and is not counted as a reduction. The guard also lets SetQuantity pass its plain difference without a branch of its own.

A removal that comes before any add is an odd case the present code deliberately allows: the net goes to minus 1 for a removal of 1. I keep that, and the removed figure becomes 1. The reduction was registered, so it is right to report it even though the net value is negative. Goods with a null code are skipped today by both AddQuantity and SetQuantity. RemoveQuantity skips them in the same way, so they do not reach RemovalCount either.

Outside a document the dictionary is null, and GetQuantity goes straight to it for any non-null code. I leave that method's behaviour alone, since changing it is a separate question. The new method has no such history, so it checks IsInDocumnet first and returns 0. RemovalCount is reset when a document starts and when it finishes, next to the dictionary, so it also reads 0 between documents.

This has a consequence for whoever reads the figures. Finishing a document clears them together with the net quantities, so they have to be read before the closing transaction goes into Process. The operation generator holds one of these contexts, feeds transactions to Process and reads GetQuantity for the transaction's good. Its calls keep their signatures and results, and it can take up the new figures when a check needs them.

Net arithmetic has to come out identical. Subtracting a quantity gives the same decimal as adding its negation, and a good without an entry starts from a fresh GoodState whose Quantity is 0, which matches the old fallback. The quantity is still computed by trans.GetQuantity(this) before any state moves. That matters because the call receives the context itself and may well read the current value from it. The file header and the class summary speak only of net quantities, so both need to mention the removed ones.

A test should pin the two examples above, plus a removal before any add, a lowered and then raised quantity, and a zero-quantity removal that leaves RemovalCount untouched. It should also check that two removals of the same good add up and count as 2, that a different document number starts both figures from zero, and that both read zero after the document has ended. Each case should assert GetQuantity next to the new figures, so that any drift in the net value shows up at once.

@@ -4,8 +4,8 @@
  * links every transaction to it and counts transactions and positions. It also tracks the fiscal
  * number and total, and measures scanner intervals. On close it sends an update with duration,
  * total, risk and counts. Some operations arriving with no document open each get a closed
- * one-transaction document instead. PSDocumentContext separately tracks net quantities per good
- * for the current document number.
+ * one-transaction document instead. PSDocumentContext separately tracks net and removed
+ * quantities per good for the current document number.
  */
 using PS3Intrf;
 using PSBase;
@@ -20,21 +20,43 @@
 namespace PSServer3
 {
     /// <summary>
-    /// Keeps net quantities per good code for one document number and clears them when the number
-    /// changes or the document ends.
+    /// Keeps net and removed quantities per good code for one document number and clears them when
+    /// the number changes or the document ends.
     /// </summary>
     public sealed class PSDocumentContext
     {
         /// <summary>
+        /// What is known about one good in the current document.
+        /// </summary>
+        private sealed class GoodState
+        {
+            /// <summary>
+            /// Net quantity; may be negative when a removal comes before any add.
+            /// </summary>
+            public decimal Quantity;
+
+            /// <summary>
+            /// Sum of everything taken out; it never decreases within a document.
+            /// </summary>
+            public decimal Removed;
+        }
+
+        /// <summary>
         /// Null outside a document; StartDocument creates a fresh dictionary.
         /// </summary>
-        private Dictionary<string, decimal> f_good_quants;
+        private Dictionary<string, GoodState> f_goods;
 
 		public string Number { get; private set; }
 		public string FiscalNumber { get; private set; }
 		public string FONumber { get; private set; }
 
         public bool IsInDocumnet { get { return !string.IsNullOrWhiteSpace(Number); } }
+
+        /// <summary>
+        /// Number of operations in the current document that took some quantity of a good out of it.
+        /// Zero outside a document.
+        /// </summary>
+        public int RemovalCount { get; private set; }
 
         public void Process(PSDBTransaction trans)
         {
@@ -68,12 +90,13 @@
                     case OperType.УдалениеТовараИзДокумента:
                     case OperType.ОтменаСтрокиТовара:
                         // Removal and line cancel subtract the same quantity that an add would
-                        // contribute.
-                        AddQuantity(trans.Good.TypedKey, -trans.GetQuantity(this));
+                        // contribute, and remember it as removed.
+                        RemoveQuantity(trans.Good.TypedKey, trans.GetQuantity(this));
                         break;
 
                     case OperType.ИзменениеКоличестваТовара:
                         // A quantity change overwrites the running value instead of adding to it.
+                        // When the new value is lower, the difference is remembered as removed.
                         SetQuantity(trans.Good.TypedKey, trans.GetQuantity(this));
                         break;
 
@@ -92,20 +115,54 @@
             if (good_code == null)
                 return 0;
 
-            decimal result;
+            GoodState state;
             // Codes never seen read as zero.
-            if (f_good_quants.TryGetValue(good_code, out result))
-                return result;
+            if (f_goods.TryGetValue(good_code, out state))
+                return state.Quantity;
             else
                 return 0;
         }
 
+        /// <summary>
+        /// Total quantity of the good taken out of the current document by removals, cancelled
+        /// lines and lowered quantities. Later adds do not reduce it. Zero outside a document.
+        /// </summary>
+        public decimal GetRemovedQuantity(string good_code)
+        {
+            if (good_code == null || !IsInDocumnet)
+                return 0;
+
+            GoodState state;
+            if (f_goods.TryGetValue(good_code, out state))
+                return state.Removed;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Returns the state of the good, creating an empty one for a code not seen before.
+        /// </summary>
+        private GoodState GetState(string good_code)
+        {
+            GoodState state;
+            if (!f_goods.TryGetValue(good_code, out state))
+            {
+                state = new GoodState();
+                f_goods.Add(good_code, state);
+            }
+
+            return state;
+        }
+
         private void SetQuantity(string good_code, decimal quantity)
         {
             if (good_code == null)
                 return;
 
-            f_good_quants[good_code] = quantity;
+            var state = GetState(good_code);
+            // 5 changed to 3 takes 2 out; 3 changed to 5 takes nothing out.
+            CountRemoval(state, state.Quantity - quantity);
+            state.Quantity = quantity;
         }
 
         private void AddQuantity(string good, decimal quantity)
@@ -113,18 +170,35 @@
             if (good == null)
                 return;
 
-            decimal cur_quant;
-            if (!f_good_quants.TryGetValue(good, out cur_quant))
-                cur_quant = 0;
-
+            GetState(good).Quantity += quantity;
+        }
+
+        private void RemoveQuantity(string good, decimal quantity)
+        {
+            if (good == null)
+                return;
+
+            var state = GetState(good);
             // Add 2, then remove 1, leaves 1. A removal first leaves -1, because negative values
             // are kept.
-            f_good_quants[good] = cur_quant + quantity;
+            state.Quantity -= quantity;
+            CountRemoval(state, quantity);
+        }
+
+        private void CountRemoval(GoodState state, decimal quantity)
+        {
+            // A zero or negative amount takes nothing out of the document.
+            if (quantity <= 0)
+                return;
+
+            state.Removed += quantity;
+            RemovalCount++;
         }
 
         private void StartDocument(PSDBTransaction trans)
         {
-            f_good_quants = new Dictionary<string, decimal>();
+            f_goods = new Dictionary<string, GoodState>();
+            RemovalCount = 0;
             Number = trans.DocumentNumber;
             FiscalNumber = trans.FiscalDocumentNumber;
             FONumber = trans.FODocumentNumber;
@@ -132,7 +206,8 @@
 
         private void FinishDocument(PSDBTransaction trans)
         {
-            f_good_quants = null;
+            f_goods = null;
+            RemovalCount = 0;
             Number = null;
             FiscalNumber = null;
             FONumber = null;
